The optional header loader assumes the 32-bit executable layout whatever the magic value says. For a 64-bit stub, the image base, the stack and heap sizes, the loader flags, the directory count and the data directories all come out wrong, with no sign that they are. The loader should read 64-bit headers correctly and keep the full value of the fields that are eight bytes wide there. Code should also be able to tell which layout was loaded and how long each one is. Results for 32-bit headers, existing field types and buffers sized for the 32-bit header must keep working.

Load reads Magic first and then never looks at it. Every offset after that is a fixed distance from StartIndex, and the comment at the top of the method says plainly that the offsets follow the 32-bit layout with BaseOfData at 24. That holds for magic 0x010B. A 64-bit header carries 0x020B, and from offset 24 onwards it is arranged differently, so the method goes on filling fields with bytes that belong to something else.

The two layouts differ in few places. The first 24 bytes are the same. The 64-bit form then has no BaseOfData, and ImageBase takes eight bytes starting at 24, so the next field still starts at 32. SectionAlignment through DllCharacteristics therefore sit at the same offsets in both. From 72 on, the four stack and heap sizes are eight bytes each instead of four, which pushes LoaderFlags, NumberOfRvaAndSizes and the directories 16 bytes further along.

A concrete header shows the damage. Take magic 0x020B with an image base of 0x140000000, which is stored as the low word 0x40000000 at 24 and the high word 1 at 28. The present lines give BaseOfData the value 0x40000000 and ImageBase the value 1. With the new lines BaseOfData is 0, ImageBase is 0x40000000 and ImageBaseHigh is 1, which together make the real address.

The tail goes wrong in the same way. Say stack reserve and commit are 0x100000 and 0x1000, heap reserve and commit are the same pair, the loader flags are 0 and the count is 16. Today SizeOfStackCommit becomes 0, SizeOfHeapReserve becomes 0x1000, LoaderFlags becomes 0x100000 and NumberOfRvaAndSizes becomes 0. The first two directory entries are filled from the heap commit, the flags and the count, and the real entry 0 turns up at index 2. Under the new lines each value lands in its own field, and entry 0 is read from offset 112.

The simplest declaration would be to widen ImageBase and the four sizes to ulong. I decide against it because these are public fields, and any code that assigns one to a uint or turns it into four bytes would stop compiling or would emit eight bytes. The lines I know of in the SFX maker use alignments, SizeOfHeaders, SizeOfImage and CheckSum rather than these five, but other code probably touches them, and a type change is a poor way to find out.

A second set of ulong fields holding the complete values is also possible, but then the low half exists twice and the copies can drift apart once someone assigns to one of them. Keeping the existing uint as the low 32 bits and adding a High field beside it stores every bit exactly once. In a 32-bit header the High fields are always zero, so code that has never heard of them reads what it reads now.

For reading, I prefer a small helper over two parallel blocks of assignments. LoadNative takes the low word, advances the offset by four, and when the header is wide it takes the high word and advances by four more. The four sizes then follow one another in a single sequence for both layouts, and the positions of LoaderFlags, the count and the directories fall out of the running offset instead of a second table of constants.

Following that offset for a 32-bit header is the check that matters most. It starts at 72 and visits 72, 76, 80 and 84, which leaves LoaderFlags at 88, the count at 92 and the directories at 96, exactly as the present lines have them. For a wide header it visits 72, 80, 88 and 96, then 104, 108 and 112. An image base of 0x00400000 in a 32-bit file is still read from 28, and BaseOfData still comes from 24.

Buffer length is the awkward part. Size is 224, and callers use it to dimension their arrays, while a 64-bit header is 240 bytes long. A caller that holds only 224 bytes of it has the fixed fields and directories 0 to 13, because entry 14 starts at 224. Reading all sixteen without a check would throw on such an array, where today the same input loads without an exception, although with wrong values.

That exception would be a regression. The PGP SFX maker compares the loaded magic with 0x010B, probably to refuse other files with an error of its own, and it has to get as far as that comparison. So for the wide layout the loop stops at the first entry that does not fit in the buffer, and the remaining entries keep their zero values. I limit the check to the wide layout so that a truncated 32-bit buffer fails just as it does now.

Size itself has to stay at 224, since it already takes part in callers' length arithmetic. A caller that wants the whole 64-bit header still needs the other number, so GetSize takes a magic value and returns 240 for 0x020B and Size for anything else. It is static because the length is needed before the header has been loaded. The sum is easy to confirm: 112 bytes of fixed fields plus 16 entries of 8 bytes.

IsPE32Plus gives the layout a name, so that Load and other code ask the same question instead of repeating the constant. It is true only for 0x020B. Every other magic, including values nobody expects here, keeps the 32-bit reading, because Load has never rejected anything and deciding what is acceptable belongs to the callers. I also keep sixteen as the array length in both layouts, so indexing into DataDirectory stays safe.

One thing still has to be checked outside this type. Anything that writes the header back from these fields probably assumes the 32-bit arrangement, so it must not be given a 64-bit header until it learns about the High fields and the longer length. The magic comparison in the PGP maker suggests that such files are turned away there, but the ZIP side should be confirmed separately. Loading correctly does not by itself make 64-bit stubs usable.

Tests should pin both layouts with hand-built arrays. A 224-byte buffer with magic 0x010B and a distinct value in each field should yield those values, with all High fields zero. A 240-byte buffer with 0x020B should yield the example above and all sixteen directories. The same wide header cut to 224 bytes should load without throwing and leave entries 14 and 15 empty. A last case should load a wide header and then a 32-bit one into the same variable, to show that no High value survives.

@@ -9,6 +9,11 @@
 		
 		public ushort Magic;
 		
+		/// <summary>
+		/// Value of Magic that marks the 64-bit (PE32+) layout of the header.
+		/// </summary>
+		private const ushort MagicPE32Plus = 0x020B;
+		
 		// === Class Variable Declarations ===
 		
 		public byte MajorLinkerVersion;
@@ -39,6 +44,9 @@
 		
 		// === Class Variable Declarations ===
 		
+		/// <summary>
+		/// Exists in the 32-bit layout only, zero for PE32+ headers.
+		/// </summary>
 		public uint BaseOfData;
 		
 		// === Class Variable Declarations ===
@@ -47,6 +55,13 @@
 		
 		// === Class Variable Declarations ===
 		
+		/// <summary>
+		/// Upper 32 bits of ImageBase, zero for 32-bit headers.
+		/// </summary>
+		public uint ImageBaseHigh;
+		
+		// === Class Variable Declarations ===
+		
 		public uint SectionAlignment;
 		
 		// === Class Variable Declarations ===
@@ -107,15 +122,43 @@
 		
 		// === Class Variable Declarations ===
 		
+		/// <summary>
+		/// Upper 32 bits of SizeOfStackReserve, zero for 32-bit headers.
+		/// </summary>
+		public uint SizeOfStackReserveHigh;
+		
+		// === Class Variable Declarations ===
+		
 		public uint SizeOfStackCommit;
 		
 		// === Class Variable Declarations ===
 		
+		/// <summary>
+		/// Upper 32 bits of SizeOfStackCommit, zero for 32-bit headers.
+		/// </summary>
+		public uint SizeOfStackCommitHigh;
+		
+		// === Class Variable Declarations ===
+		
 		public uint SizeOfHeapReserve;
 		
 		// === Class Variable Declarations ===
 		
+		/// <summary>
+		/// Upper 32 bits of SizeOfHeapReserve, zero for 32-bit headers.
+		/// </summary>
+		public uint SizeOfHeapReserveHigh;
+		
+		// === Class Variable Declarations ===
+		
 		public uint SizeOfHeapCommit;
+		
+		// === Class Variable Declarations ===
+		
+		/// <summary>
+		/// Upper 32 bits of SizeOfHeapCommit, zero for 32-bit headers.
+		/// </summary>
+		public uint SizeOfHeapCommitHigh;
 		
 		// === Class Variable Declarations ===
 		
@@ -133,8 +176,8 @@
 
 		public void Load(byte[] Buffer, int StartIndex)
 		{
-			// The offsets follow the 32-bit optional header layout, which includes the BaseOfData
-			// field at offset 24.
+			// The 32-bit and the 64-bit (PE32+) layouts share offsets 0 through 23 and 32 through
+			// 71. The fields in between and after depend on Magic.
 			Magic = System.BitConverter.ToUInt16(Buffer, StartIndex);
 			MajorLinkerVersion = Buffer[StartIndex + 2];
 			MinorLinkerVersion = Buffer[StartIndex + 3];
@@ -143,8 +186,19 @@
 			SizeOfUninitializedData = System.BitConverter.ToUInt32(Buffer, StartIndex + 12);
 			AddressOfEntryPoint = System.BitConverter.ToUInt32(Buffer, StartIndex + 16);
 			BaseOfCode = System.BitConverter.ToUInt32(Buffer, StartIndex + 20);
-			BaseOfData = System.BitConverter.ToUInt32(Buffer, StartIndex + 24);
-			ImageBase = System.BitConverter.ToUInt32(Buffer, StartIndex + 28);
+			bool Wide = IsPE32Plus;
+			int Offset = StartIndex + 24;
+			if (Wide)
+			{
+				// PE32+ has no BaseOfData, the wider ImageBase takes its place.
+				BaseOfData = 0;
+			}
+			else
+			{
+				BaseOfData = System.BitConverter.ToUInt32(Buffer, Offset);
+				Offset += 4;
+			}
+			ImageBase = LoadNative(Buffer, ref Offset, Wide, out ImageBaseHigh);
 			SectionAlignment = System.BitConverter.ToUInt32(Buffer, StartIndex + 32);
 			FileAlignment = System.BitConverter.ToUInt32(Buffer, StartIndex + 36);
 			MajorOperatingSystemVersion = System.BitConverter.ToUInt16(Buffer, StartIndex + 40);
@@ -159,30 +213,66 @@
 			CheckSum = System.BitConverter.ToUInt32(Buffer, StartIndex + 64);
 			Subsystem = System.BitConverter.ToUInt16(Buffer, StartIndex + 68);
 			DllCharacteristics = System.BitConverter.ToUInt16(Buffer, StartIndex + 70);
-			SizeOfStackReserve = System.BitConverter.ToUInt32(Buffer, StartIndex + 72);
-			SizeOfStackCommit = System.BitConverter.ToUInt32(Buffer, StartIndex + 76);
-			SizeOfHeapReserve = System.BitConverter.ToUInt32(Buffer, StartIndex + 80);
-			SizeOfHeapCommit = System.BitConverter.ToUInt32(Buffer, StartIndex + 84);
-			LoaderFlags = System.BitConverter.ToUInt32(Buffer, StartIndex + 88);
-			NumberOfRvaAndSizes = System.BitConverter.ToUInt32(Buffer, StartIndex + 92);
+			Offset = StartIndex + 72;
+			SizeOfStackReserve = LoadNative(Buffer, ref Offset, Wide, out SizeOfStackReserveHigh);
+			SizeOfStackCommit = LoadNative(Buffer, ref Offset, Wide, out SizeOfStackCommitHigh);
+			SizeOfHeapReserve = LoadNative(Buffer, ref Offset, Wide, out SizeOfHeapReserveHigh);
+			SizeOfHeapCommit = LoadNative(Buffer, ref Offset, Wide, out SizeOfHeapCommitHigh);
+			LoaderFlags = System.BitConverter.ToUInt32(Buffer, Offset);
+			NumberOfRvaAndSizes = System.BitConverter.ToUInt32(Buffer, Offset + 4);
+			Offset += 8;
 			// Loads 16 directory entries (indexes 0 through 15), 8 bytes each, starting at offset
-			// 96.
+			// 96 (112 for PE32+).
 			DataDirectory = new TImageDataDirectory[16];
-			int i = 15;
-			int i_1 = 0;
-			if (i_1 <= i)
-			{
-				i++;
-				do
+			for (int i = 0; i < DataDirectory.Length; i++)
+			{
+				int EntryStart = Offset + i * TImageDataDirectory.Size;
+				// A buffer of Size bytes is too short for the last entries of a PE32+ header,
+				// they stay zero then.
+				if (Wide && EntryStart + TImageDataDirectory.Size > Buffer.Length)
 				{
-					DataDirectory[i_1].Load(Buffer, StartIndex + 96 + i_1 * TImageDataDirectory.Size);
-					i_1++;
-				} while (i_1 != i);
-			}
-		}
-		
-		/// <summary>
-		/// 96 bytes of fixed fields plus 16 x 8 bytes of directories = 224.
+					break;
+				}
+				DataDirectory[i].Load(Buffer, EntryStart);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a field that takes 4 bytes in the 32-bit layout and 8 bytes in PE32+, and moves
+		/// Offset past it. Returns the lower 32 bits.
+		/// </summary>
+		private static uint LoadNative(byte[] Buffer, ref int Offset, bool Wide, out uint High)
+		{
+			uint Low = System.BitConverter.ToUInt32(Buffer, Offset);
+			Offset += 4;
+			High = 0;
+			if (Wide)
+			{
+				High = System.BitConverter.ToUInt32(Buffer, Offset);
+				Offset += 4;
+			}
+			return Low;
+		}
+		
+		/// <summary>
+		/// True if the loaded header has the 64-bit (PE32+) layout.
+		/// </summary>
+		public bool IsPE32Plus
+		{
+			get { return Magic == MagicPE32Plus; }
+		}
+		
+		/// <summary>
+		/// Full header length for the given Magic. PE32+ has 112 bytes of fixed fields, 16 more
+		/// than the 32-bit layout, which makes 240.
+		/// </summary>
+		public static int GetSize(ushort Magic)
+		{
+			return Magic == MagicPE32Plus ? Size + 16 : Size;
+		}
+		
+		/// <summary>
+		/// 32-bit layout: 96 bytes of fixed fields plus 16 x 8 bytes of directories = 224.
 		/// </summary>
 		public static int Size = 224;
 	}
